When a parameter value looks wrong, there is no way to see the whole record at once. You have to inspect each property by hand. On top of that, a null string and an empty string look the same in most output. This matters here because the two records start differently: KodNevKod fills its strings with "" and ParSettings leaves Ertek null.

I would like each record to produce a single readable diagnostic line that shows every field and clearly tells null apart from empty. It should also be easy to send that line to the debug output while developing.

Both classes are plain holders of fields behind properties. KodNevKod keeps a parameter id, a value id, and four strings: Nev, Ertek, ValueType and AktValue. Its constructor sets the strings to "" and the ints to 0. ParSettings keeps three ints and one string, Ertek, and its empty constructor leaves Ertek null. Every setter stores whatever it is given, null included. The only way to see what one of these objects holds is to read six or four properties one by one. Neither class gives anything useful to a log line, because the default ToString only prints the type name.

The null-versus-empty question is the part that makes a good description worthwhile. The constructor comment on KodNevKod already warns that a later null assignment through a setter undoes the "" defaults. The ParSettings constructor comment points out that its Ertek starts null, unlike KodNevKod. When someone writes out a record to find out why a value is missing, plain concatenation of a null and of "" gives the same empty text. The useful fact, whether the value was never set or was set to nothing, is lost.

I give each class a ToDiagnosticString method that lists every field by property name. Two small shared formatters handle the fields. DiagText renders null as <null> and wraps any other string in double quotes. DiagInt renders the ints with CultureInfo.InvariantCulture, so the line reads the same on every machine. I put the formatters as internal static members of KodNevKod, right after its constructor, and ParSettings calls them through the class name. A separate helper type would have to sit next to one of the existing edges of the file anyway. Keeping them internal adds nothing to the public surface.

I choose a new name rather than overriding ToString. Some code elsewhere in the program probably concatenates or binds these objects, and overriding ToString would quietly change what that code produces. It would also change what a debugger or a list control shows. A separately named method changes nothing that already exists. The property getters and setters stay exactly as they are: no guard, no conversion of null to "", and no change to the constructors. The records are still free to hold null, and the diagnostics only report it.

For the logging side, each class also gets DebugTrace(string context). It builds the diagnostic line, puts the context and a colon in front when a context is given, and calls Debug.WriteLine with the category "Parameters". I mark DebugTrace itself with Conditional("DEBUG"). That way calls to it disappear entirely when the calling code is compiled without DEBUG, and the string building does not happen either. A release build therefore pays nothing. A null context is allowed and simply means no prefix.

Two examples show the difference. Take a fresh KodNevKod whose Ertek is then set to null. Today, reading Nev and Ertek into a message gives two empty pieces that cannot be told apart. With the new method the line is KodNevKod[ParamId=0, ValueId=0, Nev="", Ertek=<null>, ValueType="", AktValue=""], so the null stands out. A freshly constructed ParSettings gives ParSettings[SettingsId=0, ParameterId=0, ValueId=0, Ertek=<null>]. Once Ertek is set to "5" it gives Ertek="5". Calling DebugTrace("betoltes") on that object in a debug build writes "betoltes: ParSettings[...]" under the Parameters category.

On edge cases: a string that itself contains a double quote is not escaped, so the line could look odd. For a diagnostic aid that is acceptable, and I say so nowhere as a guarantee. Zero ids are printed as 0 without any "unset" label. The constructors use 0 as the default, but nothing in these classes says 0 can never be a real id, so I do not label it. Long values are printed in full, because cutting them would hide exactly what one is trying to see.

The new code needs System.Diagnostics for Debug and ConditionalAttribute, and System.Globalization for CultureInfo, so both go into the using block. The header comment describes what the two records offer. I extend it to mention the diagnostic line, how null and empty strings appear in it, and the debug category. I also add one sentence to the ParSettings constructor comment saying how its null Ertek shows up in the diagnostic line, since that comment is where the difference from KodNevKod is explained. The XML doc comments spell the marker as &lt;null&gt; so the documentation stays well-formed.

A test should pin the exact diagnostic text of a fresh instance of each class, because that text is what people will grep for in logs. It should check that KodNevKod shows Ertek as <null> after a null assignment and as "" before it. It should also check that ParSettings shows <null> until Ertek is set. A further case should set a negative id and confirm it appears with a plain minus sign. DebugTrace is best covered with a trace listener in a DEBUG test build, checking that the context prefix appears when given and is left out when null.

@@ -3,9 +3,13 @@
  * value, value type and actual value, and its constructor fills every string with "" and every int
  * with 0. ParSettings holds a settings id, parameter id, value id and value, and its constructor
  * leaves the fields at their defaults, so its Ertek reads null until set. All setters accept any
- * value, null included.
+ * value, null included. Both records can render themselves as one diagnostic line, in which a null
+ * string reads <null> and any other string is quoted, so null and "" stay distinguishable; in debug
+ * builds that line can be written to the debug output under the "Parameters" category.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using NorvoLix.Enums;
 
 namespace ZENDERO.CL.Helpers.Parameters
@@ -37,6 +41,26 @@
             knk_akt_value = "";
         }
 
+        /// <summary>
+        /// Diagnostic form of a string field: null reads &lt;null&gt;, anything else is quoted.
+        /// </summary>
+        internal static string DiagText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Diagnostic form of an id, independent of the current culture.
+        /// </summary>
+        internal static string DiagInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string Ertek
         {
             get
@@ -107,6 +131,34 @@
             {
                 knk_value_id = value;
             }
+        }
+
+        /// <summary>
+        /// One-line description listing every field, for logs and the debugger.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "KodNevKod[ParamId=" + DiagInt(knk_param_id)
+                + ", ValueId=" + DiagInt(knk_value_id)
+                + ", Nev=" + DiagText(knk_nev)
+                + ", Ertek=" + DiagText(knk_ertek)
+                + ", ValueType=" + DiagText(knk_value_type)
+                + ", AktValue=" + DiagText(knk_akt_value) + "]";
+        }
+
+        /// <summary>
+        /// Writes ToDiagnosticString to the debug output under the "Parameters" category, prefixed
+        /// with the context when one is given. Calls are dropped when compiled without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void DebugTrace(string context)
+        {
+            string line = ToDiagnosticString();
+            if (context != null)
+            {
+                line = context + ": " + line;
+            }
+            Debug.WriteLine(line, "Parameters");
         }
     }
 
@@ -119,6 +171,7 @@
 
         /// <summary>
         /// Leaves all fields at their defaults: the ints are 0 and Ertek is null, unlike KodNevKod.
+        /// ToDiagnosticString shows that null Ertek as &lt;null&gt;, not as an empty value.
         /// </summary>
         public ParSettings()
         {
@@ -170,6 +223,32 @@
             {
                 ps_ertek = value;
             }
+        }
+
+        /// <summary>
+        /// One-line description listing every field, for logs and the debugger.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "ParSettings[SettingsId=" + KodNevKod.DiagInt(ps_settings_id)
+                + ", ParameterId=" + KodNevKod.DiagInt(ps_parameter_id)
+                + ", ValueId=" + KodNevKod.DiagInt(ps_value_id)
+                + ", Ertek=" + KodNevKod.DiagText(ps_ertek) + "]";
+        }
+
+        /// <summary>
+        /// Writes ToDiagnosticString to the debug output under the "Parameters" category, prefixed
+        /// with the context when one is given. Calls are dropped when compiled without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void DebugTrace(string context)
+        {
+            string line = ToDiagnosticString();
+            if (context != null)
+            {
+                line = context + ": " + line;
+            }
+            Debug.WriteLine(line, "Parameters");
         }
     }
 }
